A restored grid layout shows only the columns saved in it, so a table column added since then stays invisible without any hint. Callers should be able to opt in to seeing such columns after the saved ones. Restoring must otherwise work as today.

When the saved layout is restored, the grid style gets one text-box column per saved row, with the mapping name, header and width from that row, and then goes straight into the grid. Nothing compares those rows with the columns the data table has now. A grid style with explicit columns displays only those columns, so a table column that the saved layout does not mention is silently left out.

I make this an option that is off by default, because a missing row is ambiguous: the column may be new, or the layout may have been saved with fewer columns on purpose. The stored rows cannot tell these cases apart, and recording more in them would change the saved format. The program already creates this class with its parameterless constructor and hands it to the options form; that keeps compiling and restores exactly as before. Whether the form should switch the option on, and through which type it holds the object, still has to be checked.

Take a layout with Name at width 80 and Price at 60, and a table with Name, Price and Currency. Today the grid shows Name and Price, and with the option off it still does. With it on, Currency follows as a third column, headed by its own name, at width 150. If the layout holds Price before Name, that order stays and Currency still comes last. If Currency is saved with width 0, it counts as present and keeps that width, so a deliberately collapsed column does not reopen.

The presence check goes by mapping name against the style being built, which already holds every saved column when the check starts. Header text would be the wrong key, since it can differ from the column name. A test should pin down the default result, the appended column's position and width, the width 0 case, and a layout that already covers every column, where switching the option on adds nothing.

@@ -63,6 +63,17 @@
             set { programContext = value; }
         }
 
+        private bool appendUnsavedColumns = false;
+
+        /// <summary>
+        /// When true, ReadOptionsDataGrid also shows the table columns that the saved layout does
+        /// not mention, after the saved ones. The default is false.
+        /// </summary>
+        public bool AppendUnsavedColumns {
+            get { return appendUnsavedColumns; }
+            set { appendUnsavedColumns = value; }
+        }
+
         // Default UI
 
         public void SetLargeDefaultView() {
@@ -234,6 +245,19 @@
                 col.Width = Convert.ToInt32(width);
                 gridStyle.GridColumnStyles.Add(col);
             }
+
+            // A column saved with width 0 counts as present, so it is not added again here.
+            if (appendUnsavedColumns) {
+                foreach (DataColumn dc in dataSet.Tables[0].Columns) {
+                    if (!gridStyle.GridColumnStyles.Contains(dc.ColumnName)) {
+                        DataGridColumnStyle col = new DataGridTextBoxColumn();
+                        col.MappingName = dc.ColumnName;
+                        col.HeaderText = dc.ColumnName;
+                        col.Width = 150;
+                        gridStyle.GridColumnStyles.Add(col);
+                    }
+                }
+            }
             dataGrid.TableStyles.Add(gridStyle);
             return true;         
         }
